A themed button describes how it looks at rest and when pressed, but has almost nothing for a disabled one. Only the two big paging image types carry a disabled picture, and no type has disabled colors, so a form that switches a button off must invent its own grey or leave the button looking clickable. Every button type should offer muted background, text and border colors under both the dark and white themes, plus a dimmed picture wherever it has a normal one. The normal and pressed looks and the existing disabled pictures must stay exactly as they are.

This class answers one question for the controls: given a theme and a button type, which colors and pictures to paint. It answers for two states, normal and pressed, the latter through the _Move properties. The third state a button can be in is served by a single property, BackImgBtn_NotEnable, and its own comment says that only PagePre_Big and PageNext_Big fill it, under the default or white theme, and that every other combination leaves it null. There is no disabled color of any kind.

The cause is structural. SetTheme switches on the button type, calls one styling method and returns, and nothing in that path has a place for a disabled color. A confirm button that must wait for input therefore has no muted look to ask for. Any control that wants one has to hard-code a grey, and a grey that suits the dark theme is wrong on the white one.

I add three properties, BackColorBtn_NotEnable, ForeColorBtn_NotEnable and BorderColorBtn_NotEnable, following the suffix that the disabled picture already uses. Their setters are private, like that of BackImgBtn_NotEnable, because the theme should decide these values. Their initializers hold a muted dark look, so an unhandled button type still has something sensible to show.

The values could go into each styling method, next to the normal and pressed ones. I prefer one method, SetNotEnableTheme, called once after the switch in SetTheme. Disabled looks are far more alike across types than normal looks are, so Normal and Keyboard can share one case, as can Menu_1 and Img. Spread over all the branches, the same muted text color would be repeated many times and would soon drift apart.

Running after the styling method also buys a simple rule. If the normal border is fully transparent, the disabled border becomes transparent too, and the same holds for the background. Without it, a borderless button would grow a frame at the moment it is switched off. Testing the alpha of BorderColorBtn and BackColorBtn covers every type that drops them, including image types that fall into a shared branch, and I do not need to keep a second list of such types in step with the first.

Pictures need separate care. When a button is drawn with a background picture, a muted background color may well sit unseen beneath it, so colors alone do not make the button look disabled. Drawing a new disabled picture for each resource is artwork I do not have, and it would have to be repeated for every new icon. Instead I derive one: GetNotEnableImgBtn returns BackImgBtn_NotEnable when the theme supplies it, and otherwise a grey, half-transparent copy of BackImgBtn.

The tempting shortcut is to store that copy in BackImgBtn_NotEnable itself. I decide against it. Today a null there means that no dedicated picture exists, and a control may well branch on that, since VipBtnEx already tests the normal and pressed pictures for null before using them. Filling the property would also make a bitmap for every button constructed, even those never disabled. A method builds the copy only when somebody asks.

The copy depends on BackImgBtn, which can change after construction: GetImgButtonOfTheme assigns a new one on the instance it receives. So I keep the source next to the copy and rebuild when the reference differs. I do not dispose the old copy at that point, because a control may still be painting with it, and a disposed bitmap would throw during paint. If BackImgBtn is null, the method returns null, which matches how a missing picture is already expressed.

Take a Confirm button under the white theme. At present, asking for its disabled look yields a null BackImgBtn_NotEnable and no color at all. With the new code its disabled background is (183, 215, 250) with white text, and its border is transparent because the normal border is. Under the dark theme the same type gives (44, 98, 102) with text (142, 168, 172).

For the picture, take one opaque teal pixel, (56, 206, 203). The matrix weights are 0.299, 0.587 and 0.114, so each channel comes out at about 161, and alpha falls from 255 to about 128. Because the result is translucent, it leans toward whatever lies behind it, so one matrix serves both themes. A pixel that is already transparent stays transparent, so icon shapes keep their outline. I also copy the resolution, so the dimmed picture draws at the same natural size as its source.

The two public helpers need attention, since they repaint an instance that is already themed. GetButtonPackageGroupTheme gives a dark (57, 61, 68) background with (196, 198, 206) text under the white theme. Left alone, the disabled state would jump to the light white-theme grey, so the helper now sets a dark disabled pair as well. GetImgButtonOfTheme sets the white-theme disabled text alongside the two text colors it writes. It leaves BackImgBtn_NotEnable alone, so a paging button passed through it keeps its own disabled picture.

Some image types need one exception. Cancel, Ok and ShortPay get white disabled text under the white theme, because their text sits on a colored picture that turns mid-grey when dimmed, and grey on grey would be hard to read. I keep every text color opaque and use translucency only for backgrounds and borders, since some text drawing in the platform ignores alpha. The radio-style tip pictures of the Category type keep their two existing variants; they show selection, not availability.

Several comments stop being accurate. The file header speaks of two variants, the constructor comment says that only one method reads the image type, SetTheme claims to call exactly one styling method, the Category summary says both background colors are white, and the summary of GetImgButtonOfTheme counts two text colors. I correct each one. Callers need no change: BtnEx and the others go on reading the same properties with the same values, and the disabled look appears only once a control asks for it.

A test should build every button type under both themes and check that the normal and pressed values are unchanged, that a transparent normal border gives a transparent disabled one, and that Icon_Switch also has a transparent disabled background. For pictures it should check that a paging type returns its own disabled picture, that two calls in a row return the same copy, that assigning a new BackImgBtn yields a new copy of the same size, and that a white Normal button, whose picture is null, returns null.

@@ -1,12 +1,15 @@
 /*
  * Builds the full visual state of a themed button: background, border and foreground colors, plus
- * background images, each with a normal and a pressed ("_Move") variant. Initializers set a dark
- * default look. A constructor then passes a theme and a button type to SetTheme, which calls one
- * Set…ButtonTheme method; the Img type also dispatches on an image type. Each of those methods
- * overwrites only some properties, and anything it leaves alone keeps its initializer value. Two
- * public helpers apply further white-theme values to another instance that is passed in.
+ * background images, each with a normal and a pressed ("_Move") variant. The colors also have a
+ * disabled ("_NotEnable") variant, and GetNotEnableImgBtn supplies the disabled picture.
+ * Initializers set a dark default look. A constructor then passes a theme and a button type to
+ * SetTheme, which calls one Set…ButtonTheme method and then SetNotEnableTheme; the Img type also
+ * dispatches on an image type. Each of those methods overwrites only some properties, and anything
+ * it leaves alone keeps its initializer value. Two public helpers apply further white-theme values
+ * to another instance that is passed in.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using belbebex.pos.ui.Properties;
 namespace belbebex.pos.ui.themes
 {
@@ -21,6 +24,35 @@
         private const int Trans_Move = 210;
 
         /// <summary>
+        /// 禁用状态图片的不透明度(0-1)
+        /// </summary>
+        private const float Trans_NotEnable = 0.5f;
+
+        /// <summary>
+        /// 白色主题下禁用状态的前景颜色
+        /// </summary>
+        private static readonly Color ForeColor_NotEnable_White = Color.FromArgb(178, 184, 194);
+
+        /// <summary>
+        /// Turns a picture into shades of grey and scales its alpha by Trans_NotEnable. Pixels that
+        /// are already transparent stay transparent, so icons keep their outline.
+        /// </summary>
+        private static readonly ColorMatrix NotEnableMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, Trans_NotEnable, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        /// <summary>
+        /// The dimmed copy made by GetNotEnableImgBtn, and the image it was made from.
+        /// </summary>
+        private Image _dimmedImgBtn;
+        private Image _dimmedImgBtnSource;
+
+        /// <summary>
         /// 按钮背景颜色
         /// </summary>
         public Color BackColorBtn { get; set; } = Color.FromArgb(68, 77, 88);
@@ -83,14 +115,30 @@
 
         /// <summary>
         /// The disabled image is assigned only by the PagePre_Big and PageNext_Big image types
-        /// under the default or white theme; every other combination leaves it null. Likewise,
-        /// BackImgTips and BackImgTips_Checked stay null unless the Category button type is used.
+        /// under the default or white theme; every other combination leaves it null, and
+        /// GetNotEnableImgBtn then derives a picture from BackImgBtn. Likewise, BackImgTips and
+        /// BackImgTips_Checked stay null unless the Category button type is used.
         /// </summary>
         public Image BackImgBtn_NotEnable { get; private set; }
 
         /// <summary>
-        /// imgType only matters when btnType is Img: SetTheme forwards it to SetImgButtonTheme, and
-        /// no other branch reads it.
+        /// 按钮背景颜色_禁用状态
+        /// </summary>
+        public Color BackColorBtn_NotEnable { get; private set; } = Color.FromArgb(52, 59, 67);
+
+        /// <summary>
+        /// 按钮边框颜色_禁用状态
+        /// </summary>
+        public Color BorderColorBtn_NotEnable { get; private set; } = Color.FromArgb(74, 84, 96);
+
+        /// <summary>
+        /// 按钮前景颜色_禁用状态
+        /// </summary>
+        public Color ForeColorBtn_NotEnable { get; private set; } = Color.FromArgb(112, 121, 133);
+
+        /// <summary>
+        /// imgType only matters when btnType is Img: SetTheme forwards it to SetImgButtonTheme and
+        /// SetNotEnableTheme, and both use it for that button type alone.
         /// </summary>
         public ButtonTheme(ThemeColorEnum themeColor, BtnType btnType = BtnType.Normal, BtnImgType imgType = BtnImgType.Default)
         {
@@ -121,8 +169,9 @@
         /// <param name="imgType"></param>
         private void SetTheme(ThemeColorEnum themeColor, BtnType btnType = BtnType.Normal, BtnImgType imgType = BtnImgType.Default)
         {
-            // Calls exactly one styling method based on the button type. A type with no case hits
-            // default and changes nothing, so every property keeps its initializer value.
+            // Calls exactly one styling method for the normal and pressed look, based on the button
+            // type, and then fills in the disabled look. A type with no case hits default in both
+            // steps and changes nothing, so every property keeps its initializer value.
             switch (btnType)
             {
                 case BtnType.Normal:
@@ -152,6 +201,9 @@
                 default:
                     break;
             }
+
+            // Must run last: it looks at the normal colors chosen above.
+            SetNotEnableTheme(themeColor, btnType, imgType);
         }
 
         /// <summary>
@@ -166,8 +218,8 @@
 
         /// <summary>
         /// The radio-style tip images are set for every theme; only the colors depend on the theme.
-        /// Under the white theme both background colors are white, so the pressed state shows only
-        /// through the foreground and border colors.
+        /// Under the white theme the normal and pressed backgrounds are both white, so the pressed
+        /// state shows only through the foreground and border colors.
         /// </summary>
         private void SetCategoryButtonTheme(ThemeColorEnum themeColor)
         {
@@ -605,6 +657,163 @@
         }
 
         /// <summary>
+        /// 设置按钮禁用状态的颜色
+        /// </summary>
+        /// <param name="themeColor"></param>
+        /// <param name="btnType"></param>
+        /// <param name="imgType"></param>
+        private void SetNotEnableTheme(ThemeColorEnum themeColor, BtnType btnType, BtnImgType imgType)
+        {
+            // Any theme other than white takes the dark values.
+            bool isWhite = themeColor == ThemeColorEnum.WhiteTheme;
+
+            switch (btnType)
+            {
+                case BtnType.Normal:
+                case BtnType.Keyboard:
+                    // The dark look of these two is the one in the property initializers.
+                    if (isWhite)
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(242, 244, 247);
+                        ForeColorBtn_NotEnable = ForeColor_NotEnable_White;
+                    }
+                    break;
+                case BtnType.Keyboard_2:
+                    if (isWhite)
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(242, 244, 247);
+                        ForeColorBtn_NotEnable = ForeColor_NotEnable_White;
+                    }
+                    else
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(40, 47, 56);
+                    }
+                    break;
+                case BtnType.Label:
+                    if (isWhite)
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(243, 245, 248);
+                        ForeColorBtn_NotEnable = ForeColor_NotEnable_White;
+                        BorderColorBtn_NotEnable = Color.FromArgb(214, 220, 229);
+                    }
+                    else
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(50, 57, 69);
+                    }
+                    break;
+                case BtnType.Category:
+                    if (isWhite)
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(247, 248, 250);
+                        ForeColorBtn_NotEnable = ForeColor_NotEnable_White;
+                        BorderColorBtn_NotEnable = Color.FromArgb(247, 248, 250);
+                    }
+                    else
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(120, 0, 0, 0);
+                        ForeColorBtn_NotEnable = Color.FromArgb(128, 134, 142);
+                        BorderColorBtn_NotEnable = Color.FromArgb(40, 0, 0, 0);
+                    }
+                    break;
+                case BtnType.Confirm:
+                    // Keeps a pale trace of the accent color, so the button is still recognizable.
+                    if (isWhite)
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(183, 215, 250);
+                        ForeColorBtn_NotEnable = Color.White;
+                    }
+                    else
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(44, 98, 102);
+                        ForeColorBtn_NotEnable = Color.FromArgb(142, 168, 172);
+                    }
+                    break;
+                case BtnType.Menu_1:
+                case BtnType.Img:
+                    if (isWhite)
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(240, 243, 247);
+                        ForeColorBtn_NotEnable = ForeColor_NotEnable_White;
+                        BorderColorBtn_NotEnable = Color.FromArgb(214, 220, 229);
+
+                        // The text of these types sits on a colored picture that turns grey when
+                        // dimmed, so grey text would be lost on it.
+                        if (btnType == BtnType.Img
+                            && (imgType == BtnImgType.Cancel || imgType == BtnImgType.Ok || imgType == BtnImgType.ShortPay))
+                        {
+                            ForeColorBtn_NotEnable = Color.White;
+                        }
+                    }
+                    else
+                    {
+                        BackColorBtn_NotEnable = Color.FromArgb(60, 0, 0, 0);
+                        ForeColorBtn_NotEnable = Color.FromArgb(128, 134, 142);
+                        BorderColorBtn_NotEnable = Color.FromArgb(60, 128, 134, 142);
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            // A button without a border or background must not gain one when it is disabled.
+            if (BorderColorBtn.A == 0)
+            {
+                BorderColorBtn_NotEnable = Color.Transparent;
+            }
+            if (BackColorBtn.A == 0)
+            {
+                BackColorBtn_NotEnable = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// 获取禁用状态按钮的图片
+        /// </summary>
+        /// <returns>
+        /// BackImgBtn_NotEnable when the theme supplies it, otherwise a dimmed copy of BackImgBtn,
+        /// or null when the button has no picture at all.
+        /// </returns>
+        public Image GetNotEnableImgBtn()
+        {
+            if (BackImgBtn_NotEnable != null)
+            {
+                return BackImgBtn_NotEnable;
+            }
+            if (BackImgBtn == null)
+            {
+                return null;
+            }
+
+            // BackImgBtn can be replaced after construction, so the copy is tied to its source. The
+            // old copy is not disposed here, because a control may still be painting with it.
+            if (_dimmedImgBtn == null || !ReferenceEquals(_dimmedImgBtnSource, BackImgBtn))
+            {
+                _dimmedImgBtn = CreateDimmedImage(BackImgBtn);
+                _dimmedImgBtnSource = BackImgBtn;
+            }
+            return _dimmedImgBtn;
+        }
+
+        /// <summary>
+        /// Draws source through NotEnableMatrix into a new bitmap of the same size and resolution.
+        /// The source image is not changed.
+        /// </summary>
+        private static Image CreateDimmedImage(Image source)
+        {
+            Bitmap dimmed = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            dimmed.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(dimmed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(NotEnableMatrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return dimmed;
+        }
+
+        /// <summary>
         /// 设置套餐购买界面中分组按钮的主题样式
         /// </summary>
         /// <param name="buttonTheme"></param>
@@ -618,12 +827,16 @@
             {
                 buttonTheme.BackColorBtn = Color.FromArgb(57, 61, 68);
                 buttonTheme.ForeColorBtn = Color.FromArgb(196, 198, 206);
+
+                // These buttons are dark even under the white theme, so the disabled look is too.
+                buttonTheme.BackColorBtn_NotEnable = Color.FromArgb(73, 77, 84);
+                buttonTheme.ForeColorBtn_NotEnable = Color.FromArgb(128, 131, 139);
             }
         }
 
         /// <summary>
         /// For "WhiteTheme" only, writes the white background images, the long-button images and
-        /// both text colors onto the given instance. It simply overwrites, so whatever its
+        /// all three text colors onto the given instance. It simply overwrites, so whatever its
         /// constructor's type-specific method set for these properties is replaced.
         /// </summary>
         public void GetImgButtonOfTheme(ButtonTheme buttonTheme, string themeColor)
@@ -634,6 +847,7 @@
                 buttonTheme.BackImgBtn = Resources.新版按钮背景_默认状态白主题;
                 buttonTheme.ForeColorBtn = Color.FromArgb(36, 116, 255);
                 buttonTheme.ForeColorBtn_Move = Color.White;
+                buttonTheme.ForeColorBtn_NotEnable = ForeColor_NotEnable_White;
 
                 buttonTheme.BackImgLongBtn = Resources.新版点击录入会员白主题;
                 buttonTheme.BackImgLongBtn_Move = Resources.新版点击录入会员悬浮白主题;
